Pages in the game replace each other in a single frame. The old one vanishes, the new one pops in, and any time spent building the new page shows as a freeze on the old picture. Give pages an optional way to change scene through black over a length of time they choose. The new page should be built only once the screen is fully black, the mouse cursor should stay visible throughout, and pages should be able to tell that a transition is running. Scene changes made the existing way must stay immediate, even during a transition.

Today a page change is a plain swap. switchToNewScene calls removeCurrentPage, which takes currentScene off the stage, then assigns the new page and adds it. All of that happens inside one call, so the player sees one picture and, on the next rendered frame, a completely different one. Nothing lets a page ask for anything softer, and the Update method in this class, the obvious place for something that runs over several frames, has an empty body.

The second half of the problem is construction time. switchToNewScene receives a finished FContainer, so whatever the page does in its constructor has already run before the old page is removed. If that work is slow, the last frame of the old page simply stays on screen. A fade that also took a finished page would move the freeze to the very start of the transition, which is arguably worse, because the game would appear to hang before anything responds.

For that reason the new entry point, fadeToNewScene, takes a Func<FContainer> and a number of seconds. The caller hands over a way to build the page, and SceneManager decides when to run it. System is already imported, so Func costs nothing new. Callers write a short lambda where they now write a constructor call, which is a small price for moving the work to a moment when the player sees nothing but black.

I considered giving switchToNewScene itself a fade, or a default duration. The game calls it from many pages, such as CRsplash, GameOverScreen and SpaceManager, and each of them expects currentScene to be the new page as soon as the call returns. With a fade that cannot be true, because the old page has to remain current until the screen is dark. So the existing method keeps its signature and its immediate result, and a page opts in by calling the other one.

The cover needs no new art. Start already loads Atlases/blackScreen1080, so I create one FSprite from it straight after that load and reuse it for every fade. It joins the stage only while a fade runs. Its sortZ is 50, between the 1 that pages get and the 100 that the cursor node gets, so it hides the page while the cursor stays drawn on top. The comment beside the cursor's sortZ should mention the cover too, since that ordering now matters to three things.

For the state I prefer to let the cover's alpha be the progress, with no separate timer. While buildNextPage is set, the alpha climbs towards 1; once it is null, the alpha falls towards 0. The requested time is split evenly, so fadeHalfTime is half the seconds passed in. With this model, changing direction or target in the middle of a fade needs no special arithmetic: the cover just carries on from whatever darkness it has reached.

That pays off when the old page keeps running, which it does during the first half because it is still on the stage. A page that checks a condition in its own update may well call fadeToNewScene again on every frame. If each call restarted the fade, the screen would never get dark. Here a repeated call only replaces the builder and the half time; the alpha is reset to 0 only when no fade is in progress. If the call arrives while the new page is already being revealed, the cover turns round and darkens again.

A direct switchToNewScene during a fade needs a clear rule. Suppose a page starts a fade and then, before black, something switches straight to another page. If the fade carried on, it would soon replace the page that had just been asked for. So a direct switch first ends the fade, dropping the waiting builder and taking the cover off the stage, and then swaps at once. The swap itself moves into replaceCurrentPage, because the fade has to perform the same swap at its midpoint without cancelling itself.

The moment of building deserves care. If I built the page in the same Update that brings the alpha to 1, the fully black frame would not yet have been drawn, and the player would stare at a nearly black old page during the hitch. So that Update only finishes the darkening, and the next one builds the page and swaps it in. One frame of complete black is rendered before any slow constructor runs.

Slow building also distorts the frame after it. Take a one second fade, so the half time is 0.5, and a page that needs 0.3 seconds to build. The next Time.deltaTime is then about 0.3, and an uncapped step would be 0.6, leaving the cover at 0.4 on the first frame of the reveal. I cap the time a frame may contribute at 0.05 seconds, which makes the step 0.1 and the alpha 0.9. The cost is that a game running below 20 frames per second takes somewhat longer than requested, which I accept.

To compare the two paths with one request: switchToNewScene(page) under the present lines leaves currentScene equal to page on return, and it still does afterwards. fadeToNewScene with one second and steady 0.05 second frames returns with currentScene unchanged and isFading true. The cover gains about 0.1 per frame, reaches black after about ten frames, the swap follows on the next one, and about ten more clear it, at which point isFading goes back to false.

A zero or negative duration would otherwise mean dividing by zero or walking the alpha the wrong way. It has a natural meaning, no transition, so it builds the page and goes through switchToNewScene. A builder that throws is the other awkward input. I clear buildNextPage before calling it, so the failure happens once and does not repeat on every frame. The old page is still current in that case, and the cover lifts from it again.

I size the cover from Futile.screen each time a fade is requested, since the resolution may have changed since the previous one. The sprite stays at its default position and is centred on it by default, so it fills the view as long as the stage origin is the middle of the screen; that should be confirmed in a running game. Pages are also not blocked from receiving clicks while they darken. That is why isFading is publicly readable but only set here: each page can decide which input to ignore.

Tests should pin down that currentScene stays the old page and the builder is not called until the cover is black, that it is then called exactly once, and that isFading ends false with the cover off the stage. They should also repeat the request on every frame and check that the transition still completes, make a direct switch halfway and check that the waiting page never appears, and pass a duration of zero and expect an immediate change. The existing tests that wait for currentScene to become a given page should need no adjustment.

@@ -3,7 +3,8 @@
  * screen resolution and reloads the current level. Because setScreen is static it survives the
  * reload, so the second pass takes the other branch: it configures Futile, loads sounds, fonts and
  * atlases, adds the mouse cursor node and shows the splash page. After that, the static
- * currentScene tracks the page on the stage, and the static switch methods replace it.
+ * currentScene tracks the page on the stage, and the static switch methods replace it, either at
+ * once or behind a black cover that Update darkens and clears again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// pass it is in.
     /// </summary>
     private static bool setScreen = false;
+    /// <summary>
+    /// True from the call to fadeToNewScene until the cover has cleared again. Pages can read it
+    /// to ignore input while they are being replaced.
+    /// </summary>
+    public static bool isFading { get; private set; }
+    // Above the pages (sortZ 1) and below the cursor node (sortZ 100).
+    private const float fadeCoverSortZ = 50f;
+    // The most time, in seconds, that one frame may add to a fade. Without it, the long frame
+    // after building a page would skip most of the reveal.
+    private const float maxFadeFrameTime = 0.05f;
+    private static FSprite fadeCover;
+    // Builds the page a fade is heading for; null once the cover is clearing.
+    private static Func<FContainer> buildNextPage;
+    // Seconds the cover takes to go from clear to black, and the same again to clear.
+    private static float fadeHalfTime;
     void Start()
     {
         FPSlocker fpsLocker = new FPSlocker();
@@ -90,7 +106,7 @@
             MouseManager mm = new MouseManager();
             Futile.stage.AddChild(mm);
             // sortZ 100 together with shouldSortByZ keeps the cursor node above pages, which are
-            // given sortZ 1.
+            // given sortZ 1, and above the fade cover, which sits between the two.
             mm.sortZ = 100;
             Futile.stage.shouldSortByZ = true;
             Futile.atlasManager.LoadImage("Fonts/visitor");
@@ -103,6 +119,8 @@
             Futile.atlasManager.LoadFont("emulogic10", "Fonts/emulogic10", "Fonts/emulogic10", 0, 0);
 
             Futile.atlasManager.LoadImage("Atlases/blackScreen1080");
+            // One sprite serves every fade; it is on the stage only while a fade runs.
+            fadeCover = new FSprite("Atlases/blackScreen1080");
             Futile.atlasManager.LoadImage("Atlases/1080static");
             AtlasLoader.LoadAnAtlas("Atlases/", "specialFX");
             // With mouseAcceleration on, the system cursor is also locked.
@@ -135,6 +153,50 @@
     }
     public static void switchToNewScene(FContainer page)
     {
+        // A direct switch wins over a running fade, whose waiting page is dropped.
+        endFade();
+        replaceCurrentPage(page);
+    }
+    /// <summary>
+    /// Darkens the screen, builds and shows the new page while it is black, then clears it again.
+    /// The current page stays on the stage until then. Calling this again during a fade changes
+    /// the target and carries on from the darkness already reached.
+    /// </summary>
+    /// <param name="buildPage">Called once, when the screen is black, to create the page.</param>
+    /// <param name="seconds">Length of the whole fade; 0 or less switches at once.</param>
+    public static void fadeToNewScene(Func<FContainer> buildPage, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            switchToNewScene(buildPage());
+            return;
+        }
+
+        buildNextPage = buildPage;
+        fadeHalfTime = seconds / 2f;
+        if (!isFading)
+        {
+            isFading = true;
+            fadeCover.alpha = 0f;
+            Futile.stage.AddChild(fadeCover);
+            fadeCover.sortZ = fadeCoverSortZ;
+        }
+        // Sized on every call, as the resolution may have changed since the last fade.
+        fadeCover.width = Futile.screen.width;
+        fadeCover.height = Futile.screen.height;
+    }
+
+    private static void endFade()
+    {
+        if (!isFading)
+        { return; }
+        isFading = false;
+        buildNextPage = null;
+        Futile.stage.RemoveChild(fadeCover);
+    }
+
+    private static void replaceCurrentPage(FContainer page)
+    {
         // The previous page leaves the stage before the new one becomes currentScene.
         removeCurrentPage();
 
@@ -150,8 +212,33 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        if (isFading)
+        {
+            advanceFade(Mathf.Min(Time.deltaTime, maxFadeFrameTime));
+        }
+    }
+
+    private static void advanceFade(float elapsed)
+    {
+        float step = elapsed / fadeHalfTime;
+        if (buildNextPage == null)
+        {
+            fadeCover.alpha = Mathf.Max(0f, fadeCover.alpha - step);
+            if (fadeCover.alpha <= 0f)
+            { endFade(); }
+        }
+        else if (fadeCover.alpha < 1f)
+        {
+            fadeCover.alpha = Mathf.Min(1f, fadeCover.alpha + step);
+        }
+        else
+        {
+            // The black frame has been drawn by now, so a slow constructor is hidden behind it.
+            // The field is cleared first so that a failing constructor is not run every frame.
+            Func<FContainer> build = buildNextPage;
+            buildNextPage = null;
+            replaceCurrentPage(build());
+        }
     }
 
 }
